The cashier cash-out summary shows Cash, Credit Card, the taxes, Env, Dep and the lotto figures, but never the grand total for the shift or how many sales it covers. To check the drawer, a cashier has to add Cash and Credit Card by hand and has no way to see whether any sales are missing. Every cash-out summary, offline or online and whichever date it uses, should also print the rounded sales total and the number of sales counted. The existing lines and their order should stay as they are.

All four cash-out builders, findCashoutContentOffline, findCashoutContentOfflineWithTime, findCashoutContentOnline and findCashoutContentOnlineToday, end the same way. They read the matching sale_info rows in a while loop and add each money column to a running double. After the loop, total_cash is set to total_round_total minus total_cc, and the block is assembled. It holds the cashier name, then Cash, Credit Card, Gst, Pst, Env, Dep, Redeem Lotto and Lotto, then a Date line built from time[0] and time[1]. The offline and online versions differ only in the reader type and the column names. The online ones use the sale_info_ prefix.

Two things a cashier needs when checking out are missing from that block. The first is the shift total. The loop already sums total_round_total, and Cash is derived from it, but total_round_total itself is never printed, so the cashier has to add Cash and Credit Card in their head. The second is any count of the sales included. The loop reads row by row but keeps no counter, so a summary covering three sales looks exactly like one covering thirty. The loop also sums total_total and total_cash_change, and neither of those is printed either.

I want two new lines in the block: a Total line and a Transactions line. For the total I choose total_round_total rather than total_total. Cash is defined as total_round_total minus total_cc, so Cash plus Credit Card equals total_round_total exactly. Printing the rounded total therefore gives a line that reconciles with the two lines above it. If I printed total_total, the unrounded sum, a shift with any rounding would show a Total a few cents away from Cash plus Credit Card, and that would look like an error on the summary. total_total and total_cash_change stay summed and unprinted, as they are now.

The count is a plain int, started at 0 just before ExecuteReader and incremented once at the top of each loop pass. Each sale_info row is one sale, so the count equals the number of rows the query returned for that cashier and date. I increment before the Convert.ToDouble calls. If a later column fails to convert, the exception goes to the method's catch, which shows the message box and returns "", so a partly counted value can never reach the printed text.

The layout is the awkward part. The same ten-line concatenation exists four times, character for character. Adding two lines to each copy would make eight new lines that must stay identical. The next layout change would then have to be made in four places again, and the offline and online summaries could drift apart without anyone noticing. Since the block has to change anyway, I move it into one private method, formatCashout, and call it from all four builders. The method takes the cashier name, the computed totals, the count and the two halves of the time label, and it returns the text.

I considered a bigger helper that would take the reader itself and do the summing as well. The two reader types share a base class, but the column names differ by prefix, and the loops would have to be rewritten around a name-building scheme. That is a larger restructuring than this feature needs. Keeping the loops where they are and sharing only the text keeps each builder readable and limits the change to what the new lines require.

formatCashout keeps the current text exactly. Cash and the taxes use ToString("F2"), and the lotto totals use plain ToString, so a lotto sum of 5 still prints as "5" while Gst prints "5.00". The Date line is still eleven spaces, "Date: ", then the date, a space and the clock part. The Total line goes directly after Credit Card, so Cash, Credit Card and Total read as a sum. The Transactions line goes after Lotto, just before Date. Both new labels use the same twenty-two-space indent as the other lines. Total uses F2 because it is money. The count is an int and prints as a whole number.

Comments need attention. findCashoutContentOffline has a comment above the concatenation explaining F2 versus plain ToString for the lotto totals. Once the formatting moves out, that comment belongs on formatCashout, so I move it into the helper's summary. The comment above the subtraction, about Cash being round_total minus cc, still describes the line below it, so it stays. In findCashoutContentOnline the "As offline" comment about the cash line also stays true. I extend the summary of findCashoutContentOffline to say that the block now includes the rounded total and the sale count. The online summary already says the layout matches the offline one, and that remains so.

Behaviour around errors does not change. Each call to formatCashout passes cashier[1] and time[1] from inside the existing try. A time label without a space still throws IndexOutOfRangeException when the argument is evaluated, and a cashier label without one throws earlier, when the @helper parameter is added. The method's own catch still shows "printer error 07" or "printer error 08" and returns "". The subtraction for total_cash still happens in each builder before the call, so the helper only formats and does no arithmetic.

A worked example: a cashier has two sales, with round_total 100.00 and 50.00 and cc 40.00 and 0.00. Today the block prints Cash: 110.00 and Credit Card: 40.00, then the taxes and lotto figures, then Date. The cashier is left to work out that the shift took 150.00. After the change the same data gives Cash: 110.00, Credit Card: 40.00, Total: 150.00, then the unchanged tax and lotto lines, then Transactions: 2, then Date.

With no matching rows, the loop body never runs. Today every money line prints 0.00. Afterwards the block also prints Total: 0.00 and Transactions: 0, which makes an empty shift obvious instead of looking like a shift where every figure happened to net to zero.

Only the cash-out text changes for callers. The market screen sends the offline summary to findPrinterOfflineAndPrint with invoice "1", and the settings screen does the same with the online summary. Both will print two more lines and otherwise the same text. No receipt builder or print method is affected, no query changes, and no stored setting or column is read that was not read before.

A test should build a summary from two rows like those above and check several things. The Total line should equal Cash plus Credit Card at two decimals, Transactions should match the row count, and every pre-existing line should appear in its old order with its old spacing. A second case with no rows should give Total: 0.00 and Transactions: 0. Running the same fixtures through an offline builder and an online builder should give identical text apart from the source data, which confirms that the shared layout removed the duplication without changing anything.

@@ -287,9 +287,31 @@
 			return shop;
 		}
 		/// <summary>
+		/// Lays out the cash-out block shared by the offline and online summaries. Cash is expected
+		/// to be the rounded total minus card payments, so Cash and Credit Card add up to the Total
+		/// line. Money totals use "F2" with two decimals, while the lotto totals use plain
+		/// ToString, so a sum of 5 prints as "5.00" for Gst but "5" for Lotto. The transaction
+		/// count is the number of sale_info rows summed.
+		/// </summary>
+		private string formatCashout(string cashierName, double total_cash, double total_cc, double total_round_total, double total_gst, double total_pst, double total_env, double total_dep, double total_redeem, double total_lotto, int transactions, string date, string clock) {
+			return cashierName + "\n" +
+					"                      Cash: " + total_cash.ToString("F2") + "\n" +
+					"                      Credit Card:      " + total_cc.ToString("F2") + "\n" +
+					"                      Total:    " + total_round_total.ToString("F2") + "\n" +
+					"                      Gst:      " + total_gst.ToString("F2") + "\n" +
+					"                      Pst:      " + total_pst.ToString("F2") + "\n" +
+					"                      Env:      " + total_env.ToString("F2") + "\n" +
+					"                      Dep:      " + total_dep.ToString("F2") + "\n" +
+					"                      Redeem Lotto:    " + total_redeem.ToString() + "\n" +
+					"                      Lotto:    " + total_lotto.ToString() + "\n" +
+					"                      Transactions:    " + transactions.ToString() + "\n" +
+					"           Date: " + date + " " + clock + "\n";
+		}
+		/// <summary>
 		/// Totals one cashier's offline sales for the date shown on the time label and formats them
-		/// as a cash-out block. The second space-separated word of the cashier label is matched
-		/// against sale_info.helper. Any exception, including a label without a space, shows
+		/// as a cash-out block, including the rounded sales total and the number of sales counted.
+		/// The second space-separated word of the cashier label is matched against
+		/// sale_info.helper. Any exception, including a label without a space, shows
 		/// "printer error 07" and returns "".
 		/// </summary>
 		public string findCashoutContentOffline(Label label_cashier, Label label_staff_id, Label label_time) {
@@ -320,8 +342,11 @@
 				// cashier[1] requires at least one space in the cashier label text; without one,
 				// this line throws IndexOutOfRangeException before the query runs.
 				command.Parameters.AddWithValue("@helper", cashier[1]);
+				int transactions = 0;
 				SQLiteDataReader result = command.ExecuteReader();
 				while (result.Read()) {
+					// Every sale_info row read is one sale for the transaction count.
+					transactions++;
 					total_cash = total_cash + Convert.ToDouble(result["cash"].ToString());
 					total_cc = total_cc + Convert.ToDouble(result["cc"].ToString());
 					total_gst = total_gst + Convert.ToDouble(result["gst"].ToString());
@@ -338,18 +363,9 @@
 				// The printed cash is not the summed cash column. It is the rounded total minus
 				// card payments: for example, round_total 100.00 and cc 40.00 print Cash 60.00.
 				total_cash = total_round_total - total_cc;
-				// Money totals use "F2" with two decimals, while the lotto totals use plain
-				// ToString, so a sum of 5 prints as "5.00" for Gst but "5" for Lotto.
-				cash = cashier[1] + "\n" +
-						"                      Cash: " + total_cash.ToString("F2") + "\n" +
-						"                      Credit Card:      " + total_cc.ToString("F2") + "\n" +
-						"                      Gst:      " + total_gst.ToString("F2") + "\n" +
-						"                      Pst:      " + total_pst.ToString("F2") + "\n" +
-						"                      Env:      " + total_env.ToString("F2") + "\n" +
-						"                      Dep:      " + total_dep.ToString("F2") + "\n" +
-						"                      Redeem Lotto:    " + total_redeem.ToString() + "\n" +
-						"                      Lotto:    " + total_lotto.ToString() + "\n" +
-						"           Date: " + time[0] + " " + time[1] + "\n";
+				// The layout, including the Total and Transactions lines, comes from formatCashout.
+				cash = formatCashout(cashier[1], total_cash, total_cc, total_round_total, total_gst, total_pst,
+						total_env, total_dep, total_redeem, total_lotto, transactions, time[0], time[1]);
 			}
 			catch (Exception error) {
 				MessageBox.Show(error.Message + " printer error 07");
@@ -390,8 +406,10 @@
 				// SQLite's date(time) produces; the label's date is used only in the output text.
 				command.Parameters.AddWithValue("@date", date);
 				command.Parameters.AddWithValue("@helper", cashier[1]);
+				int transactions = 0;
 				SQLiteDataReader result = command.ExecuteReader();
 				while (result.Read()) {
+					transactions++;
 					total_cash = total_cash + Convert.ToDouble(result["cash"].ToString());
 					total_cc = total_cc + Convert.ToDouble(result["cc"].ToString());
 					total_gst = total_gst + Convert.ToDouble(result["gst"].ToString());
@@ -406,16 +424,8 @@
 				}
 				result.Close();
 				total_cash = total_round_total - total_cc;
-				cash = cashier[1] + "\n" +
-						"                      Cash: " + total_cash.ToString("F2") + "\n" +
-						"                      Credit Card:      " + total_cc.ToString("F2") + "\n" +
-						"                      Gst:      " + total_gst.ToString("F2") + "\n" +
-						"                      Pst:      " + total_pst.ToString("F2") + "\n" +
-						"                      Env:      " + total_env.ToString("F2") + "\n" +
-						"                      Dep:      " + total_dep.ToString("F2") + "\n" +
-						"                      Redeem Lotto:    " + total_redeem.ToString() + "\n" +
-						"                      Lotto:    " + total_lotto.ToString() + "\n" +
-						"           Date: " + time[0] + " " + time[1] + "\n";
+				cash = formatCashout(cashier[1], total_cash, total_cc, total_round_total, total_gst, total_pst,
+						total_env, total_dep, total_redeem, total_lotto, transactions, time[0], time[1]);
 			}
 			catch (Exception error) {
 				MessageBox.Show(error.Message + " printer error 07");
@@ -459,8 +469,10 @@
 				// form for rows to match.
 				command.Parameters.AddWithValue("@date", date);
 				command.Parameters.AddWithValue("@helper", cashier[1]);
+				int transactions = 0;
 				MySqlDataReader result = command.ExecuteReader();
 				while (result.Read()) {
+					transactions++;
 					total_cash = total_cash + Convert.ToDouble(result["sale_info_cash"].ToString());
 					total_cc = total_cc + Convert.ToDouble(result["sale_info_cc"].ToString());
 					total_gst = total_gst + Convert.ToDouble(result["sale_info_gst"].ToString());
@@ -477,16 +489,8 @@
 				// As offline, the cash line is round_total minus card totals, not the summed
 				// sale_info_cash column.
 				total_cash = total_round_total - total_cc;
-				cash = cashier[1] + "\n" +
-						"                      Cash: " + total_cash.ToString("F2") + "\n" +
-						"                      Credit Card:      " + total_cc.ToString("F2") + "\n" +
-						"                      Gst:      " + total_gst.ToString("F2") + "\n" +
-						"                      Pst:      " + total_pst.ToString("F2") + "\n" +
-						"                      Env:      " + total_env.ToString("F2") + "\n" +
-						"                      Dep:      " + total_dep.ToString("F2") + "\n" +
-						"                      Redeem Lotto:    " + total_redeem.ToString() + "\n" +
-						"                      Lotto:    " + total_lotto.ToString() + "\n" +
-						"           Date: " + time[0] + " " + time[1] + "\n";
+				cash = formatCashout(cashier[1], total_cash, total_cc, total_round_total, total_gst, total_pst,
+						total_env, total_dep, total_redeem, total_lotto, transactions, time[0], time[1]);
 			}
 			catch (Exception error) {
 				MessageBox.Show(error.Message + " printer error 08");
@@ -526,8 +530,10 @@
 				// match MySQL's date(sale_info_time).
 				command.Parameters.AddWithValue("@date", time[0]);
 				command.Parameters.AddWithValue("@helper", cashier[1]);
+				int transactions = 0;
 				MySqlDataReader result = command.ExecuteReader();
 				while (result.Read()) {
+					transactions++;
 					total_cash = total_cash + Convert.ToDouble(result["sale_info_cash"].ToString());
 					total_cc = total_cc + Convert.ToDouble(result["sale_info_cc"].ToString());
 					total_gst = total_gst + Convert.ToDouble(result["sale_info_gst"].ToString());
@@ -542,16 +548,8 @@
 				}
 				result.Close();
 				total_cash = total_round_total - total_cc;
-				cash = cashier[1] + "\n" +
-						"                      Cash: " + total_cash.ToString("F2") + "\n" +
-						"                      Credit Card:      " + total_cc.ToString("F2") + "\n" +
-						"                      Gst:      " + total_gst.ToString("F2") + "\n" +
-						"                      Pst:      " + total_pst.ToString("F2") + "\n" +
-						"                      Env:      " + total_env.ToString("F2") + "\n" +
-						"                      Dep:      " + total_dep.ToString("F2") + "\n" +
-						"                      Redeem Lotto:    " + total_redeem.ToString() + "\n" +
-						"                      Lotto:    " + total_lotto.ToString() + "\n" +
-						"           Date: " + time[0] + " " + time[1] + "\n";
+				cash = formatCashout(cashier[1], total_cash, total_cc, total_round_total, total_gst, total_pst,
+						total_env, total_dep, total_redeem, total_lotto, transactions, time[0], time[1]);
 			}
 			catch (Exception error) {
 				MessageBox.Show(error.Message + " printer error 08");
